A transport type and its Rips_Encabezados can disagree. Giving the type a new IdTipoTransporte leaves its children's IdTransporte on the old value. Assigning a whole new collection neither links the children in it nor releases those left out. A reset is ignored, and reordering a child strips its link. The children should always match what the collection holds and carry the current key, so that no wrong reference gets saved. Children altered this way count as changed themselves. Deserialized data must stay as received, and a collection already owned by another transport type keeps its links.

The class keeps a two-way relationship: it holds a collection of Rips_Encabezados, and each child has a Rips_TransporteTipos link back. Today that link is maintained only by FixupRips_Encabezados, which reacts to the item lists in a collection event. Anything that reaches the relationship another way, or through an event of a different shape, leaves the two sides out of step. I see four such ways, and they share one cause, so I treat them as one piece of work.

The first is the key. The IdTipoTransporte setter stores the value and raises the property change, and nothing there looks at the children. A child does take IdTransporte from its transport type when it is linked, but only at that moment. Take a new type with key 0 and one child added: the child gets IdTransporte 0. Setting the type's key to 7 leaves the child at 0 while it still links to a type whose key is 7. With the new lines the child ends at 7.

The order inside that setter matters. The child's own IdTransporte setter compares the incoming value with the linked type's IdTipoTransporte when it is not deserializing, and reacts when they differ, probably by dropping the link. So I propagate only after the field holds the new key; then both values are equal and the link survives. I also propagate before raising the type's own property change, so a listener to IdTipoTransporte finds children that already agree.

The second way is replacing the collection. The setter unhooks the handler from the old collection and hooks it to the new one, and the existing comment admits that items already in the new collection get no fixup. Suppose the type holds children a and b, and a new collection with b and c is assigned. Today a and b still link to the type and c links to nothing, or to its former type. With the change a is released, b is untouched, and c links here and takes the key. If c belonged to another type, the child's own fixup takes it out of that type's collection, just as when it is added one at a time.

The third is reordering. The handler first sets the link for everything in NewItems, then clears it for everything in OldItems that still points here. A move event names the same item in both lists. So moving a from position 0 to 1 in a collection of a and b sets a link that is already right and then clears it. The child's fixup then finds itself still in the previous type's collection and removes itself, so a reorder loses a child and leaves only b. The same happens when a slot is assigned the item it already holds. The cure is to release an old item only when the collection no longer holds it.

The fourth is a reset. Such an event carries neither NewItems nor OldItems, so both loops are skipped and every child that was cleared away goes on pointing here. TrackableCollection may turn a clear into single removals, which still has to be checked. The handler should not depend on that, because its argument type allows a reset.

A reset cannot say what went away, so the entity has to remember whom it linked. That is the reason for _linkedEncabezados, a private list updated whenever a child is linked or released. I considered walking the old collection instead, but after a reset it is already empty. The list also gives the key propagation something to walk without calling the getter, which would create a collection as a side effect. I chose a list over a hash set because it does not depend on the children's hash codes staying stable as their properties change.

With that list, replacement and reset become the same operation: release every remembered child the collection does not hold, then link every child it does hold. One reconciling method serves both. The ordinary add and remove path keeps its order, new items first and old ones second, and keeps the check that a removed child is cleared only if it still points here. A child that has moved on to another type is therefore never stripped of its newer link.

Assigning null needs care. Releasing a child makes its fixup read the type's Rips_Encabezados, and that getter probably creates a collection and hooks the handler when the field is null. If I reconciled before hooking the new value, the setter would then find a non-null field and hook the handler a second time. Reconciling after the hook avoids that. Both reconciling loops walk copies, since changing a link can alter the lists underneath them.

Another case is one collection object assigned to two types. Linking its children to the second type would make each child remove itself from the first type's collection, which is the very same object, and the two handlers would then pull against each other. Today those children simply stay with the first type. I keep that outcome by skipping a child whose current type holds this same collection instance. Copying the collection would be the alternative, but then the getter would return a different object from the one assigned, which callers may not expect.

Deserialization has to stay neutral. The handler already returns early while IsDeserializing is true, and I put the same condition on the key propagation and on the reconciling in the collection setter. The data contract serializer does not run constructors or field initializers, so the new list would be null on a deserialized instance. OnDeserializedMethod therefore creates it and fills it from the collection before clearing the flag. It only records the children and does not touch their links, so the stream's content stands. The list has no DataMember attribute, so the serialized form is unchanged.

There is a visible consequence for callers: children now change when the type's key or collection changes, so their property events fire and their trackers probably become Modified. I think that is right, because their stored reference really is different. The type is used through a DbSet, so a key generated on saving probably arrives through this setter too. The children would then receive the value that the save gives them anyway, but that interplay still has to be checked against the context.

The code leans on a few things outside this class. TrackableCollection must be enumerable as a sequence of Rips_Encabezados, which it almost certainly is, given the serializer and the way it is used as a navigation property. Contains is already called on it by the child. IdTransporte must be settable from outside the child, which is probable for a mapped key and will show at compile time. Holding checks are linear, but the child's fixup already searches the collection in the same way, so the order of cost of adding or removing one child does not change.

Tests should pin down each case. Changing the key from 0 to 7 updates a linked child and keeps its link. Replacing a and b with b and c yields exactly the links described above, and assigning null releases everyone while a later add through the getter is handled once. A move keeps both children and their links, and a removal still clears the link. A reset releases the cleared children. A round trip through the serializer alters no child, and a key change afterwards does reach the children that came from the stream. Finally, a collection shared by two types keeps its children on the first.

@@ -2,13 +2,15 @@
  * Represents a transport type record that tracks its own edits and can be serialized as a data
  * contract, with IsReference keeping shared object identity across serialization. Setters store a
  * value only when it differs, then call OnPropertyChanged, which marks the tracker Modified and
- * raises PropertyChanged. The Rips_Encabezados collection is watched so that adding or removing a
- * child sets or clears that child's link back to this instance. While deserialization runs, that
- * fixup is skipped, and once it ends change tracking is switched on.
+ * raises PropertyChanged. The Rips_Encabezados collection is watched so that each child's link
+ * back to this instance follows what the collection holds, also when the whole collection is
+ * replaced or reset, and a new IdTipoTransporte is carried to the linked children. While
+ * deserialization runs, none of this happens, and once it ends change tracking is switched on.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
@@ -29,6 +31,12 @@
                 if (_IdTipoTransporte != value)
                 {
                      _IdTipoTransporte = value;					
+                    // The new key is already stored at this point: a child given a key other than
+                    // the one held here would not keep its link.
+                    if (!IsDeserializing)
+                    {
+                        PropagateIdTipoTransporte();
+                    }
 					OnPropertyChanged("IdTipoTransporte");
                 }
              }
@@ -88,8 +96,8 @@
             set
             {
                 // The old collection is unhooked so its later edits stop touching this entity;
-                // items already in the new collection get no fixup, because the handler only sees
-                // later changes.
+                // children that the new collection lacks lose their link to this entity, and the
+                // children it brings along gain one.
                 if (!ReferenceEquals(_Rips_Encabezados, value))
                 {
                     var previousValue = _Rips_Encabezados;
@@ -101,6 +109,12 @@
                     if (_Rips_Encabezados != null)
                     {
                         _Rips_Encabezados.CollectionChanged += FixupRips_Encabezados;
+                    }
+                    // Runs after the hook: releasing a child can read the getter, which creates and
+                    // hooks a collection of its own when the new value is null.
+                    if (!IsDeserializing)
+                    {
+                        ReconcileRips_Encabezados();
                     }
 					// This also routes through OnPropertyChanged, so replacing the collection
 					// marks the entity Modified.
@@ -109,6 +123,10 @@
             }
         }
         private TrackableCollection<Rips_Encabezados> _Rips_Encabezados;
+
+        // The children linked by this entity, remembered because a Reset event does not tell which
+        // items went away.
+        private List<Rips_Encabezados> _linkedEncabezados = new List<Rips_Encabezados>();
 
         #endregion
 
@@ -173,6 +191,13 @@
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
+            // The serializer runs no field initializers, so the list is created here and filled
+            // with the children the stream put in the collection; their links are not touched.
+            _linkedEncabezados = new List<Rips_Encabezados>();
+            if (_Rips_Encabezados != null)
+            {
+                _linkedEncabezados.AddRange(_Rips_Encabezados);
+            }
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
@@ -186,11 +211,17 @@
             {
                 return;
             }
+            // A Reset carries no item lists, so the links are worked out from the contents.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReconcileRips_Encabezados();
+                return;
+            }
             if (e.NewItems != null)
             {
                 foreach (Rips_Encabezados item in e.NewItems)
                 {
-                    item.Rips_TransporteTipos = this;
+                    LinkEncabezado(item);
                 }
             }
 
@@ -198,13 +229,85 @@
             {
                 foreach (Rips_Encabezados item in e.OldItems)
                 {
-                    // Only cleared when the removed item still points here, so an item already
-                    // moved to another transport type keeps that link.
-                    if (ReferenceEquals(item.Rips_TransporteTipos, this))
-                    {
-                        item.Rips_TransporteTipos = null;
-                    }
-                }
+                    // A moved item is reported as new and old at once; the collection still holds
+                    // it, so it keeps its link.
+                    if (!HoldsEncabezado(item))
+                    {
+                        ReleaseEncabezado(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the children's links in line with what the collection holds now.
+        /// </summary>
+        private void ReconcileRips_Encabezados()
+        {
+            // Both loops walk a copy, because changing a link can change the lists underneath.
+            foreach (var item in _linkedEncabezados.ToArray())
+            {
+                if (!HoldsEncabezado(item))
+                {
+                    ReleaseEncabezado(item);
+                }
+            }
+
+            if (_Rips_Encabezados == null)
+            {
+                return;
+            }
+            foreach (var item in new List<Rips_Encabezados>(_Rips_Encabezados))
+            {
+                // When another transport type holds this same collection object, its children stay
+                // with that one: moving them would take them out of the shared collection.
+                var owner = item.Rips_TransporteTipos;
+                if (owner == null || ReferenceEquals(owner, this)
+                    || !ReferenceEquals(owner._Rips_Encabezados, _Rips_Encabezados))
+                {
+                    LinkEncabezado(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the linked children the current key of this entity.
+        /// </summary>
+        private void PropagateIdTipoTransporte()
+        {
+            foreach (var item in _linkedEncabezados.ToArray())
+            {
+                // A child read from a stream may point elsewhere; its key is not ours to set.
+                if (ReferenceEquals(item.Rips_TransporteTipos, this))
+                {
+                    item.IdTransporte = _IdTipoTransporte;
+                }
+            }
+        }
+
+        private bool HoldsEncabezado(Rips_Encabezados item)
+        {
+            // Reads the field, so that asking does not create a collection.
+            return _Rips_Encabezados != null && _Rips_Encabezados.Contains(item);
+        }
+
+        private void LinkEncabezado(Rips_Encabezados item)
+        {
+            if (!_linkedEncabezados.Contains(item))
+            {
+                _linkedEncabezados.Add(item);
+            }
+            item.Rips_TransporteTipos = this;
+        }
+
+        private void ReleaseEncabezado(Rips_Encabezados item)
+        {
+            _linkedEncabezados.Remove(item);
+            // Only cleared when the released item still points here, so an item already moved to
+            // another transport type keeps that link.
+            if (ReferenceEquals(item.Rips_TransporteTipos, this))
+            {
+                item.Rips_TransporteTipos = null;
             }
         }
 
